When the ranking panel is opened, the list stays wherever it was last scrolled. A player ranked low in a full battle sees the top names and has to drag through the rows to find their own. The end results have the same problem.

Opening the panel should bring the local player's row into view, centred where the length of the list allows, and so should showing the end results. Score updates that arrive while the panel is open must not move the list. If the local player has no row, or everything already fits, nothing should scroll.

The show button's handler does two things: it hides btnShow and fires the Expand trigger. Nothing in it touches the list, so the panel opens at whatever scroll position it last had. The same holds for the end results, where SortByResult clears the rows and spawns new ones without looking at the scroll position at all.

The information needed to do better is already worked out and then lost. Both loops compare the display name with the local user's name, ignoring case, and pass the answer to Init as its last argument. After that call nobody remembers which row it was. So the first step is to hold the result in a local variable, hand it to Init as before, and keep the matching row's RectTransform in a localRow field.

Take a viewport 400 units high, rows of 80 with no spacing, and fifteen players, which makes a list 1200 high. With the local player at index 11, the row spans 880 to 960 from the top. Today, opening a list that rests at its top shows only 0 to 400, so the row is far below the visible part. Under the new code the row's centre is at 920, less half the viewport gives 720, and the hidden height is 800, so the normalized position becomes 1 - 720/800, or 0.1. The visible range is then 720 to 1120, with the row in its middle.

A row near an end cannot be centred. At index 1 the centre is at 120, and 120 minus 200 is negative, so the clamp to the range from zero to the hidden height gives 0 and the normalized position is 1, the very top. When the list is no taller than the viewport, the hidden height is zero or less and the coroutine stops before it divides by it.

Timing is the delicate part. Rows handed to Destroy stay under content until the end of the frame, so straight after a rebuild the list still counts old and new rows together. Measuring then would give a list that is too tall and a row that is too far down. I therefore do the work in a coroutine that yields one frame first, then forces a layout rebuild on the list before reading any heights. It also reads localRow only after the wait, so if the rows are replaced between the click and the next frame, the scroll follows the new row.

That delay also settles where the call sits in SortByResult. It can go right after ClearItems, ahead of the loop, because nothing past the yield runs until the loop has finished. A comment there says so, since the order looks odd at first reading.

ClearItems has to forget the row as well. A row passed to Destroy does not compare equal to null until it is really gone, so without the reset the check for an empty localRow would fail in the same frame and the field would keep pointing at the dying row. MathBattleGame calls ClearItems directly as well as UpdateRanking, so the reset belongs inside ClearItems and not in the two loops.

I considered scrolling from UpdateRanking too, but it runs for updates during play, and pulling the list back each time would fight a player who is reading someone else's row. Opening the panel is a clear request to see the standing, and the end results are a new list, so those are the two moments I use. UpdateRanking only records the row, which is what the next opening needs.

For the scroll view I look up the ScrollRect among the parents of content and do not add a serialized field. A new field would be empty in every existing scene or prefab until someone fills it in. The list is probably set up with content as the ScrollRect's own content, but if it is not, or there is no ScrollRect, the coroutine leaves without doing anything. All measurements are taken in the local space of the list or the viewport, so an Expand animation that moves or scales the panel does not disturb them. If the animation resizes the viewport itself, the height read one frame after the click would be too small; that still has to be checked in the scene.

Some players may have no row, or more than one match. In SortByResult a viewer gets no row, so a local user who only watched leaves localRow empty and nothing scrolls. Because the match is by display name, two players could both count as local; I keep the first, which is predictable. SortByResult may also be called while the component is inactive, where StartCoroutine would log an error, so I check isActiveAndEnabled first; opening the panel later scrolls anyway.

A play test should fill the list with enough players to overflow, put the local name near the end, open the panel, wait two frames and assert that the row lies inside the viewport. Companion cases should cover a local player near the top, a list that fits, a local viewer in the end results, and an UpdateRanking call while the panel is open, which must not start a scroll. The arguments passed to Init keep their values and order, so the rows themselves should look as they do today.

@@ -3,9 +3,11 @@
  * Collapse triggers, and the show button is hidden while the panel is expanded. Each update clears
  * the rows and instantiates a prefab per entry. UpdateRanking ranks by list position, while
  * SortByResult uses the server's Rank and skips viewers. The owner's row is matched by KeyPlayerId
- * and the local row by display name, ignoring case.
+ * and the local row by display name, ignoring case. Expanding the panel and showing the end results
+ * scroll the list to the local row; UpdateRanking leaves the scroll position alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -25,6 +27,9 @@
     [SerializeField] private Transform content;
     [SerializeField] private MathBattleRankingItem itemPrefab;
 
+    // Row of the local player in the current list, or null when the list has none.
+    private RectTransform localRow;
+
     private void Start()
     {
         // Listeners are added once in Start.
@@ -36,6 +41,7 @@
     {
         btnShow.gameObject.SetActive(false);
         animator.SetTrigger("Expand");
+        ShowLocalRow();
     }
 
     private void OnClickHidePopup()
@@ -52,12 +58,17 @@
         for (int i = 0; i < data.Count; i++)
         {
             MathBattleRankingItem item = Instantiate(itemPrefab, content);
+            bool isLocalPlayer = data[i].name.ToUpper().Equals(Singleton<Config>.Instance.UserInfo.displayName.ToUpper());
             item.Init(
                 data[i].name,
                 data[i].score,
                 i, data[i].userId.Equals(Singleton<MathBattleGameCollectData>.Instance.KeyPlayerId),
-                data[i].name.ToUpper().Equals(Singleton<Config>.Instance.UserInfo.displayName.ToUpper())
+                isLocalPlayer
             );
+            if (isLocalPlayer && localRow == null)
+            {
+                localRow = item.transform as RectTransform;
+            }
         }
     }
 
@@ -67,6 +78,8 @@
     /// </summary>
     public void ClearItems()
     {
+        // A row passed to Destroy is not null until the frame ends, so forget it here.
+        localRow = null;
         if (content.childCount > 0)
         {
             for (int i = 0; i < content.childCount; i++)
@@ -76,9 +89,55 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list on the next frame so that the local player's row is centred, or as near to
+    /// the centre as the ends of the list allow.
+    /// </summary>
+    private void ShowLocalRow()
+    {
+        // A coroutine cannot start on an inactive object. Expanding the panel scrolls again.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(CentreLocalRow());
+        }
+    }
+
+    private IEnumerator CentreLocalRow()
+    {
+        // Rows passed to Destroy stay under content until the end of the frame.
+        yield return null;
+
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (localRow == null || scrollRect == null || scrollRect.content != content)
+        {
+            yield break;
+        }
+
+        RectTransform list = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = list.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            yield break;
+        }
+
+        // Distances are measured downwards from the top of the list.
+        float rowCentre = list.rect.yMax - (localRow.localPosition.y + localRow.rect.center.y);
+        float scrolled = Mathf.Clamp(rowCentre - viewHeight / 2f, 0f, hiddenHeight);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - scrolled / hiddenHeight;
+    }
+
     internal void SortByResult(List<Brirovel.Common.DTO.PlayerResultEndGame> Players)
     {
         ClearItems();
+        // The scroll runs on the next frame, when the rows spawned below are in place.
+        ShowLocalRow();
         for (int i = 0; i < Players.Count; i++)
         {
             // Viewers get no row, so the rows follow list order while their labels use the
@@ -86,12 +145,17 @@
             if ( Players[i].IsViewer == false )
             {
                 MathBattleRankingItem item = Instantiate(itemPrefab, content);
+                bool isLocalPlayer = Players[i].DisplayName.ToUpper().Equals(Singleton<Config>.Instance.UserInfo.displayName.ToUpper());
                 item.Init(
                     Players[i].DisplayName,
                     Players[i].InvidualScore,
                     Players[i].Rank, Players[i].UserId.Equals(Singleton<MathBattleGameCollectData>.Instance.KeyPlayerId),
-                    Players[i].DisplayName.ToUpper().Equals(Singleton<Config>.Instance.UserInfo.displayName.ToUpper())
+                    isLocalPlayer
                 );
+                if (isLocalPlayer && localRow == null)
+                {
+                    localRow = item.transform as RectTransform;
+                }
             }
             
         }
